The share-ride tests barely check what the list shows once a rider has registered or cancelled. The registration count is only ever expected to read 2/3, so a label that never changes would pass. The new order of the rides after registering is described in comments and relied on by row number, but no test checks it. Please cover the count after every register, refusal and cancel, and the full list order after registering and after cancelling. Also check that the cancel button is gone once a registration is cancelled. Keep every existing check.

The gap is easiest to see in the test of the three-registration limit. It registers, gets refused by the limit, cancels, gets refused by a full ride, and shows the registration count once, at the very end. That last count must be 2/3. The list test, which looks at the screen on opening, also expects 2/3. So nothing here expects the label to read anything else.

Take a program whose label is stuck at 2/3 whatever the rider does. The two refusal messages can still come out right, because they probably rest on the registrations themselves and not on the label. The final count is 2/3 because it never moved, so the present test passes. If the count is shown after each of the four steps, the expected readings are 3/3, 3/3, 2/3 and 2/3, and the stuck label fails on the first one.

The middle readings are worth having for their own sake too. The second 3/3 says the refusal by the limit took no place, at the moment it happens, and the third reading says the cancel alone brought the number down. With one reading at the end, a wrong step has to be worked out backwards from a single number.

The order has a similar hole. The comments in the limit test say that after the registration じろうと湖畔 is last, and that after the cancel the list holds the hosted ride, the registered ones by start, then the rest latest first. The test leans on this by clicking row 4 and later row 3. A click on a row only shows where one ride sits, though, and the rides between can be in any order without anything noticing.

For example, suppose that after registering, the program puts あしたの朝練 above 夜の海沿いライド. Row 1 is still みんなで湖畔ライド and row 4 is still じろうと湖畔, so the present run goes through unharmed. A check of all five titles after registering expects 海沿いを走ろう, みんなで湖畔ライド, 夜の海沿いライド, あしたの朝練, じろうと湖畔. The position of あしたの朝練 would then come before that of 夜の海沿いライド, the positions would not be sorted, and the check would fail.

I get the expected orders from what the tests already state. On opening, the sequence is 海沿いを走ろう, みんなで湖畔ライド, じろうと湖畔, 夜の海沿いライド, あしたの朝練. The rider is not registered for the first lakeside ride, which offers its register button, nor for じろうと湖畔, which is full, so the two registrations must be the last two titles. Once the rider registers, the lakeside ride leads that group. Once the rider cancels, it falls to the end, behind じろうと湖畔, which the existing comment places fourth.

I want this as its own test and not as more assertions in the limit test. The limit test already runs through two refusals and their popups, and a failure about ordering there would be hard to read. A short run that registers, shows the list, cancels and shows it again says one thing. It can also look at the count inside the same list dumps, 3/3 and then 2/3, which ties the label to the order it is shown with.

Two pieces of existing code are needed in more than one place for this. The detail-screen test cuts the output at each show command and keeps each piece up to the next prompt, and the list test finds the titles and checks that their positions ascend. I would move both into small helpers beside the one that collects popup messages. The checks stay as strict as they are: each title must still be found at a position above zero, and the positions must still equal their sorted selves.

Cutting by path has one trap. The path of the count label starts with the path of the list, so a run that shows both would have the label's dumps picked up as list dumps as well. I avoid that by having each run show only one of the two: the limit test shows just the label, and the ordering test shows just the list. The number of dumps is asserted as well, or follows from comparing whole arrays, so a stray piece would fail and not slip by. The last piece has to be followed by a prompt, and the quit prompt that the limit test already looks for provides it.

For the label dumps I take the text between the first pair of quotes, which gives values such as 予約数 3/3 that compare directly with an array. The existing assertion that the output before quit ends in 2/3 stays beside it. It overlaps with the fourth reading, but it costs nothing and I have no reason to take a check away.

The detail-screen test has a smaller gap of the same kind. Before registering, it requires that the cancel button is absent. After cancelling, it only requires that the register button and 2/10 are back. A screen that shows both buttons at that point passes today. Requiring the cancel button to be absent in the third dump closes that. I leave the lobby button alone, since these lines only say that it appears after registering and never that it is missing otherwise.

What remains to be confirmed is timing and visibility. The ordering run shows the whole list while the detail screen is probably still open. The limit test already reads the count label in that situation and clicks rows there, so I expect the list to be shown in full, but it has to be checked by running it. The waits after each register and cancel stay at the four seconds used elsewhere. The description at the top should also say that the order is checked after registering and cancelling, not only on opening.

@@ -2,7 +2,8 @@
  * Checks the share-ride rules through scripted runs of the program with CourseRun.Run, each
  * against its own ServerFixture. It covers the limits on a ride's start date when editing, the
  * limit of three registrations and the full-ride refusal, the register and cancel buttons and
- * counts on the detail screen, and the order of the list. The assertions read the text dump
+ * counts on the detail screen, and the order of the list on opening, after registering and
+ * after cancelling. The assertions read the text dump
  * printed for each show command, and Messages collects the popup message lines in the order they
  * appeared.
  */
@@ -75,24 +76,29 @@
             using var server = new ServerFixture();
             // The rider starts with two registrations. Row 1 makes the third. Row 4 is refused by
             // the limit. Cancelling row 1 goes back to two. Row 3 is then refused only because it
-            // is full.
+            // is full. The count is shown after each of these steps.
+            var count = $"show {CourseRun.List}/txtRegistedCount";
             var output = CourseRun.Run(server, null,
                 "click Canvas/HomeScreen/btnShareRide", "wait 4",
                 // みんなで湖畔ライド (2 of 10): the third registration.
-                "click " + CourseRun.Row(1), "wait 3", $"click {CourseRun.Detail}/btnRegister", "wait 4",
+                "click " + CourseRun.Row(1), "wait 3", $"click {CourseRun.Detail}/btnRegister", "wait 4", count,
                 // じろうと湖畔 (2 of 2), now last in the list: refused by the limit of three.
-                "click " + CourseRun.Row(4), "wait 3", $"click {CourseRun.Detail}/btnRegister", "wait 2", "show PopupManager", "click " + Popup, "wait 1",
-                "click " + CourseRun.Row(1), "wait 3", $"click {CourseRun.Detail}/btnCancelRegister", "wait 4",
+                "click " + CourseRun.Row(4), "wait 3", $"click {CourseRun.Detail}/btnRegister", "wait 2", "show PopupManager", "click " + Popup, "wait 1", count,
+                "click " + CourseRun.Row(1), "wait 3", $"click {CourseRun.Detail}/btnCancelRegister", "wait 4", count,
                 // With two registrations it is refused because the ride is full. The list now has the hosted ride, the
                 // registered ones by start, then the rest latest first: じろうと湖畔 is fourth.
                 "click " + CourseRun.Row(3), "wait 3", $"click {CourseRun.Detail}/btnRegister", "wait 2", "show PopupManager", "click " + Popup, "wait 1",
-                $"show {CourseRun.List}/txtRegistedCount");
+                count);
 
             Assert.Equal(new[] { "予約できるシェアライドは3つまでです。", "参加上限人数に達しているため予約できません。" }, Messages(output));
             // Only the last dump before quit matters, so the output is cut there and trimmed.
             // Ending on 2/3 shows that the cancel counted and neither refusal added a
             // registration.
             Assert.EndsWith("txtRegistedCount  \"予約数 2/3\"", output.Substring(0, output.LastIndexOf("> quit", StringComparison.Ordinal)).TrimEnd());
+            // The count after the third registration, the refusal by the limit, the cancel and the
+            // refusal by the full ride. Each dump holds one quoted text, the count itself.
+            var counts = Dumps(output, CourseRun.List + "/txtRegistedCount").Select(d => d.Split('"')[1]);
+            Assert.Equal(new[] { "予約数 3/3", "予約数 3/3", "予約数 2/3", "予約数 2/3" }, counts);
         }
 
         [Fact]
@@ -105,10 +111,8 @@
                 $"click {CourseRun.Detail}/btnRegister", "wait 4", "show " + CourseRun.Detail,
                 $"click {CourseRun.Detail}/btnCancelRegister", "wait 4", "show " + CourseRun.Detail);
 
-            // Splits the output at each show of the detail screen and keeps each dump up to the
-            // next command prompt. This gives one block each for before registering, after
-            // registering and after cancelling.
-            var shown = output.Split("> show " + CourseRun.Detail).Skip(1).Select(s => s.Substring(0, s.IndexOf("\n> ", StringComparison.Ordinal))).ToArray();
+            // One block each for before registering, after registering and after cancelling.
+            var shown = Dumps(output, CourseRun.Detail);
             Assert.Equal(3, shown.Length);
             Assert.Contains("btnRegister  [button]", shown[0]);
             Assert.DoesNotContain("btnCancelRegister", shown[0]);
@@ -120,6 +124,7 @@
             Assert.DoesNotContain("btnRegister", shown[1]);
             Assert.Contains("numberPlayer  \"3/10\"", shown[1]);
             Assert.Contains("btnRegister  [button]", shown[2]);
+            Assert.DoesNotContain("btnCancelRegister", shown[2]);
             Assert.Contains("numberPlayer  \"2/10\"", shown[2]);
         }
 
@@ -130,18 +135,50 @@
             var output = CourseRun.Run(server, null,
                 "click Canvas/HomeScreen/btnShareRide", "wait 4", "show " + CourseRun.List);
 
-            // These titles are listed in the order the share-ride list is expected to show them.
-            var titles = new[] { "海沿いを走ろう", "みんなで湖畔ライド", "じろうと湖畔", "夜の海沿いライド", "あしたの朝練" };
-            var list = output.Substring(output.LastIndexOf("> show " + CourseRun.List, StringComparison.Ordinal));
+            var list = Assert.Single(Dumps(output, CourseRun.List));
+            AssertOrder(list, "海沿いを走ろう", "みんなで湖畔ライド", "じろうと湖畔", "夜の海沿いライド", "あしたの朝練");
+            Assert.Contains("txtHostCount  \"ホスト数 1/1\"", list);
+            // These counts match the seeded state of one hosted ride and two registrations, which
+            // the other tests start from.
+            Assert.Contains("txtRegistedCount  \"予約数 2/3\"", list);
+        }
+
+        [Fact]
+        public void TheListPutsRegisteredRidesByStartAboveTheRestAfterRegisteringAndCancelling()
+        {
+            using var server = new ServerFixture();
+            // みんなで湖畔ライド is row 1 on opening, and still row 1 once it is registered.
+            var output = CourseRun.Run(server, null,
+                "click Canvas/HomeScreen/btnShareRide", "wait 4",
+                "click " + CourseRun.Row(1), "wait 3", $"click {CourseRun.Detail}/btnRegister", "wait 4", "show " + CourseRun.List,
+                "click " + CourseRun.Row(1), "wait 3", $"click {CourseRun.Detail}/btnCancelRegister", "wait 4", "show " + CourseRun.List);
+
+            var lists = Dumps(output, CourseRun.List);
+            Assert.Equal(2, lists.Length);
+            // Registered: the hosted ride, the three registered ones by start, then the full ride.
+            AssertOrder(lists[0], "海沿いを走ろう", "みんなで湖畔ライド", "夜の海沿いライド", "あしたの朝練", "じろうと湖畔");
+            Assert.Contains("txtRegistedCount  \"予約数 3/3\"", lists[0]);
+            // Cancelled: the ride joins the rest, which come latest first, so it is now last.
+            AssertOrder(lists[1], "海沿いを走ろう", "夜の海沿いライド", "あしたの朝練", "じろうと湖畔", "みんなで湖畔ライド");
+            Assert.Contains("txtRegistedCount  \"予約数 2/3\"", lists[1]);
+        }
+
+        /// <summary>
+        /// The dumps printed for the show commands of a path, in order, each up to the next command prompt.
+        /// Shows of anything below the path are taken too, so a run should show only one of the two.
+        /// </summary>
+        static string[] Dumps(string output, string path) => output.Split("> show " + path).Skip(1)
+            .Select(s => s.Substring(0, s.IndexOf("\n> ", StringComparison.Ordinal)))
+            .ToArray();
+
+        /// <summary>Checks that a dump of the share-ride list has all the titles, in the order given.</summary>
+        static void AssertOrder(string list, params string[] titles)
+        {
             var positions = titles.Select(t => list.IndexOf("text  \"" + t + "\"", StringComparison.Ordinal)).ToArray();
             // Each title must be found, since a missing one gives -1. The positions must already
             // be sorted, so the titles appear in exactly this order.
             Assert.All(positions, p => Assert.True(p > 0));
             Assert.Equal(positions.OrderBy(p => p), positions);
-            Assert.Contains("txtHostCount  \"ホスト数 1/1\"", list);
-            // These counts match the seeded state of one hosted ride and two registrations, which
-            // the other tests start from.
-            Assert.Contains("txtRegistedCount  \"予約数 2/3\"", list);
         }
 
         /// <summary>The messages of the popups shown, in order.</summary>
